Locating the active method in the coverage window can pick the wrong one. When several method spans touch the selection, the first one returned wins, even if a nested or neighbouring method fits better. A method without position data is matched when the caret is at the very start of the document. A method recorded past the end of a since-shortened document makes the whole lookup fail. The selection may also be read late, after the user has moved on. Locating should pick the method that best fits the selection at the time of the request, and stale or missing positions should not spoil it.

GetActiveMethod turns the editor selection into a TextSpan and asks for the first method in the document whose own span intersects it. That is correct only while at most one method can touch the selection. IntersectsWith is deliberately generous, since it also accepts spans that merely share a boundary, so two or more candidates are quite possible. In that case the result depends on the order in which GetMethodsInDocument returns the methods, and that order says nothing about what the user is pointing at.

Nested spans show this most clearly. Suppose one method covers offsets 100 to 300, another covers 150 to 200, and the caret is at 160. Both spans intersect the zero-length selection. If the service returns the outer method first, the present predicate returns true for it, and FirstOrDefault never looks at the inner one. The inner method is the better answer, because it is the narrowest code around the caret.

Adjacent spans have the same problem at their shared boundary. With methods at 100 to 200 and 200 to 300, a selection from 200 to 250 lies entirely in the second method. It still touches the end of the first, so the first wins whenever it is returned first. Replacing IntersectsWith with a strict overlap test would fix this case, but a bare caret has no length and would then match nothing at all. I therefore keep the generous test for deciding which methods are candidates, and I add a separate ranking among them.

The ranking has three steps. The candidate that shares more characters with the selection wins. If the overlap is equal, which is always so for a bare caret, a span that contains the start of the selection beats one that does not. If that is equal too, the shorter span wins. When all three steps tie, the method returned earlier stays, so the service order is still the final tie-breaker.

For the nested example the overlap is 0 for both methods, both contain offset 160, and the lengths are 200 and 50, so the inner method is chosen whatever the order. With a selection from 120 to 250, the outer method shares 130 characters and the inner one 50, so the outer method is chosen. That is why I do not simply take the shortest candidate: a wide selection inside the outer method should not collapse to a small nested one. For the adjacent example, the selection from 200 to 250 gives overlaps of 0 and 50, and a bare caret at 200 is contained only in the second span, so the second method wins in both cases.

The second weakness is in GetTextSpan. When any of the four line or character components is 0, the position data is treated as missing, but the method returns an empty span at offset 0. That is a real location in the document. A caret at offset 0 intersects it, so a method with no known position can be located just because the caret is at the top of the file. No span value can safely mean "unknown" here, so the conversion has to be able to report that it has no span.

The third weakness concerns positions that no longer fit the text. The method positions probably come from the last test run, while the source text is whatever the editor holds now, so the document may have become shorter in between. Take a 10-line document and a method recorded at (8,5)-(12,6). The end becomes the zero-based (11,5), and text.Lines.GetTextSpan throws an ArgumentOutOfRangeException because there is no line with index 11. The exception leaves the predicate and ends the whole lookup, even if a later method matches the caret perfectly.

This matters more once candidates are ranked. FirstOrDefault stops at its first match and so never converts the methods after it, whereas a ranking must visit every method. If the conversion still threw, ranking would turn some lookups that succeed today into failures. The two changes therefore belong together, and I do not want to ship the ranking without the tolerant conversion.

For stale positions I distinguish the start from the end. If the start line is past the last line, nothing of the method can be placed, and it is skipped. If only the end line is past the last line, the method still begins inside the document, so its span runs to text.Length. In the 10-line example, the method at (8,5)-(12,6) then covers everything from line 8, column 5, to the end of the text, and a caret on line 9 finds it. A method recorded as starting on line 12 is simply ignored.

Columns need similar care. Adding a stale character index to a line start can run past that line into the next one, so I limit each offset to the end of its own line. Both ends go through the same calculation, and the check that a span's end does not lie before its start stays in place. The resulting offsets therefore keep their order, and TextSpan.FromBounds always receives valid arguments. I prefer these explicit checks to a catch around the Roslyn call, because a catch would also discard the method whose start is still usable.

The last point is timing. At present the active text view and its selection are read after the await on GetActiveSourceText, and ConfigureAwait(false) allows that code to resume on another thread. By then the caret may have moved, or a different editor may be active, while document still refers to the earlier one. The selection would then be compared with another file's text and methods. Editor state is also better not read from a thread-pool thread at all.

I therefore read the text view and build the selection span before the source text is requested. The document, the selection and the request for the text then all happen in one synchronous stretch, so they should describe the same editor. A missing document, text view or source text still yields null. I considered sending the later reads back through the synchronization context, but that would only fix the thread and would still observe a selection made after the request.

The public surface does not need to change. The coverage tool window reads Instance and takes ContinuousTestingEngine, Dispatcher and Notification from it, and none of those are involved. The visible differences are which method is located when several touch the selection, that methods without positions are no longer matched at offset 0, and that stale positions no longer raise an exception. System.Linq has no remaining use once the FirstOrDefault call is gone, while System is needed for Math.

Tests should pin the nested case in both service orders, with a bare caret at 160 and with the selection from 120 to 250. They should also cover the shared boundary at 200, and a caret at the end of a lone method, which must still match. For positions, I would test a span with a zero component against a caret at offset 0, a start line past the end, and an end line past the end, each followed by a valid method. Finally, a source text task that completes only after the fake selection has changed should still give the method for the original selection.

@@ -1,14 +1,14 @@
 /*
- * Opens the coverage tool window and finds the method under the editor selection so the window can
+ * Opens the coverage tool window and finds the best method for the editor selection so the window can
  * locate it. Start publishes this object through the static Instance, which the tool window reads
  * to reach the testing engine, and then initializes an existing window. Stop shuts the window
  * content down and clears Instance. UI work goes through the SynchronizationContext captured at
  * construction, using Send so it completes before the caller continues. LocateActive shows the
- * window, computes the active method with awaits that may resume off that context, and sends the
- * locate call back.
+ * window, reads the editor selection, computes the active method with awaits that may resume off
+ * that context, and sends the locate call back.
  */
 namespace DevExpress.CodeRush.VSContinuousTesting.CodeCoverage {
-    using System.Linq;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using DevExpress.CodeRush.ContinuousTesting.Core;
@@ -63,18 +63,32 @@
             toolWindow.Shutdown();
         }
 
-        TextSpan GetTextSpan(LinePositionSpan methodSpan, Microsoft.CodeAnalysis.Text.SourceText text) {
+        bool TryGetTextSpan(LinePositionSpan methodSpan, Microsoft.CodeAnalysis.Text.SourceText text, out TextSpan result) {
+            result = default(TextSpan);
             // Incoming positions are 1-based, and any zero component is treated as missing and
-            // gives an empty span at offset 0. For example, (3,5)-(7,2) becomes the zero-based
+            // gives no span at all. For example, (3,5)-(7,2) becomes the zero-based
             // (2,4)-(6,1) before it is turned into character offsets.
             if (methodSpan.Start.Line == 0 || methodSpan.Start.Character == 0 || methodSpan.End.Line == 0 || methodSpan.End.Character == 0)
-                return TextSpan.FromBounds(0, 0);
+                return false;
 
             LinePosition startPos = new LinePosition(methodSpan.Start.Line - 1, methodSpan.Start.Character - 1);
             LinePosition endPos = new LinePosition(methodSpan.End.Line - 1, methodSpan.End.Character - 1);
-            LinePositionSpan lineSpan = new LinePositionSpan(startPos, endPos);
 
-            return text.Lines.GetTextSpan(lineSpan);
+            // The document may have become shorter since the positions were recorded. A method that
+            // starts past the last line cannot be placed; one that only ends there is cut off at
+            // the end of the text.
+            if (startPos.Line >= text.Lines.Count)
+                return false;
+            result = TextSpan.FromBounds(GetOffset(startPos, text), GetOffset(endPos, text));
+            return true;
+        }
+
+        int GetOffset(LinePosition position, Microsoft.CodeAnalysis.Text.SourceText text) {
+            if (position.Line >= text.Lines.Count)
+                return text.Length;
+            // A column past the end of its line must not run over into the next line.
+            var line = text.Lines[position.Line];
+            return Math.Min(line.Start + position.Character, line.End);
         }
 
 
@@ -101,9 +115,8 @@
             var document = ActiveContext.GetActiveDocument();
             if (document == null)
                 return null;
-            var text = await ActiveContext.GetActiveSourceText(CancellationToken.None).ConfigureAwait(false);
-            if (text == null)
-                return null;
+            // The selection is read before the await, so it belongs to the same editor as the
+            // document and is not touched from a thread-pool thread.
             var textView = ActiveContext.GetActiveTextView();
             if (textView == null)
                 return null;
@@ -111,22 +124,50 @@
             var end = textView.Selection.EndPosition;
             // The selection becomes an offset span; a bare caret gives a zero-length span, and
             // Roslyn's IntersectsWith still matches it at either end of a method span.
-            var span = new TextSpan(start, end - start);
-            // The first method, in the order the service returns them, whose span touches the
-            // selection wins, so for overlapping spans the earlier one is chosen.
-            return ContinuousTestingEngine.ContinuousTestingService.GetMethodsInDocument(document.FilePath).FirstOrDefault(m => {
-                var methodSpan = m.SequencesSpan;
-                var methodStart = methodSpan.Start;
+            var selection = new TextSpan(start, end - start);
+            var text = await ActiveContext.GetActiveSourceText(CancellationToken.None).ConfigureAwait(false);
+            if (text == null)
+                return null;
+            return FindBestMethod(document.FilePath, selection, text);
+        }
+
+        IMethodInfo FindBestMethod(string filePath, TextSpan selection, Microsoft.CodeAnalysis.Text.SourceText text) {
+            IMethodInfo bestMethod = null;
+            TextSpan bestSpan = default(TextSpan);
+            foreach (IMethodInfo method in ContinuousTestingEngine.ContinuousTestingService.GetMethodsInDocument(filePath)) {
+                var methodSpan = method.SequencesSpan;
                 // Spans whose end lies before their start are skipped.
-                if (methodSpan.End >= methodStart) {
-                    var methodTextSpan = GetTextSpan(methodSpan, text);
-                    if (span.IntersectsWith(methodTextSpan)) {
-                        return true;
-                    }
+                if (!(methodSpan.End >= methodSpan.Start))
+                    continue;
+                TextSpan methodTextSpan;
+                if (!TryGetTextSpan(methodSpan, text, out methodTextSpan))
+                    continue;
+                if (!selection.IntersectsWith(methodTextSpan))
+                    continue;
+                if (bestMethod == null || IsBetterMatch(methodTextSpan, bestSpan, selection)) {
+                    bestMethod = method;
+                    bestSpan = methodTextSpan;
                 }
-                return false;
             }
-           );
+            return bestMethod;
+        }
+
+        // Both spans must intersect the selection. The larger overlap wins, then the span that
+        // contains the selection start, then the shorter span. On a full tie the result is false,
+        // so the method the service returned earlier is kept.
+        static bool IsBetterMatch(TextSpan candidate, TextSpan best, TextSpan selection) {
+            int candidateOverlap = GetOverlapLength(candidate, selection);
+            int bestOverlap = GetOverlapLength(best, selection);
+            if (candidateOverlap != bestOverlap)
+                return candidateOverlap > bestOverlap;
+            bool candidateContainsStart = candidate.Contains(selection.Start);
+            if (candidateContainsStart != best.Contains(selection.Start))
+                return candidateContainsStart;
+            return candidate.Length < best.Length;
+        }
+
+        static int GetOverlapLength(TextSpan first, TextSpan second) {
+            return Math.Min(first.End, second.End) - Math.Max(first.Start, second.Start);
         }
 
         public void Start() {
